Desaturate, GrayScale, Invert and Normalize are all or nothing: a color is either left alone or changed completely. Gradient already accepts a fraction, but a theme that wants a slightly muted or partly inverted shade has to compute the full result and mix it by hand, which is easy to get wrong for translucent colors.

Callers should be able to say how strongly each of these four adjustments applies, from 0 (unchanged) to 1 (the full effect), with values outside that range treated as the nearest end. The color's own alpha must survive, and existing calls must give what they give today.

Four of the adjustments here have no strength. Desaturate assigns 0 to hsv.Saturation, GrayScale writes one gray value into R, G and B, Invert blends against Colors.White with the Difference algorithm, and Normalize replaces saturation and value with 0.5F each. None takes anything beyond the color itself, so the only outcomes are the untouched color and the complete effect. Gradient, by contrast, takes an offset and returns something in between, so the idea of a partial result is already at home in this class.

A caller can get a partial effect today by computing the full result and passing it to Gradient, but there is a trap. As its comment says, Gradient scales the target's alpha by the offset and mixes by that alpha. The adjusted color normally carries the source's alpha: GrayScale copies A from the instance, and Invert leaves alpha as it was. With a translucent source the target is therefore translucent too, and the mix is weaker than the offset asks for.

Concretely, take a color with A 128 and R 200. Invert gives R 55. Handing that result to Gradient with offset 1 mixes with a weight of 128/255, roughly one half, so R lands near 127 instead of 55. For opaque colors the same code looks right, which is why the mistake would be easy to miss. This is the part worth solving once, inside the class, rather than leaving to each caller.

So I give each of the four methods a second form taking a float amount, and have all of them go through one private helper, AdjustToward. The helper makes the adjusted color opaque with Opacity(1) and then calls Gradient with the amount. The target's alpha no longer contributes, so the amount alone is the weight. At 0 the first color comes back, and at 1 the target does, which is what Gradient's comment promises for an opaque target.

Making the target opaque must not make the result opaque. Gradient blends onto the instance, and the comment in Invert says that blending with opaque white through the same kind of call leaves alpha as it was, so the instance's alpha should be kept here too. The blending itself lives in other code, so I treat this as something a test should confirm for a Normal blend, not just assume.

The obvious alternative for Desaturate is to multiply the saturation by one minus the amount, and for Normalize to interpolate saturation and value. I don't think that buys anything. Desaturate's gray sits at the HSV value, the largest channel, and moving every channel linearly toward that level is the same as scaling the saturation down. Normalize keeps the hue, so a straight mix of the two colors keeps it as well, apart from rounding. GrayScale and Invert have no natural HSV form at all. One mixing rule for all four is simpler to explain and to test.

Take an opaque color of R 200, G 100, B 50. Desaturate gives 200, 200, 200 today, and that is the only muted shade on offer. With an amount of 0.5 the new form gives about 200, 150, 125: the largest channel stays put and the others move halfway. Invert gives 55, 155, 205; with 0.25 the result is about 164, 114, 89, a quarter of the way there. I say about because the weight passes through an alpha byte, so one half becomes 128 out of 255.

Inversion has one quirk that deserves a line in the documentation. Halfway between a channel and 255 minus that channel is always the middle of the range, so an amount of 0.5 turns every color into nearly the same mid-gray. That follows from what a partial inversion means and is not a flaw in the mixing, but someone choosing 0.5 as a moderate setting would be surprised. A remark on that method is enough; bending the curve to avoid it would make Invert behave unlike the other three.

I add separate overloads instead of an optional parameter on the existing methods, so their signatures stay exactly as they are, for compiled callers too. BindableColor calls Invert and Normalize with only the color, and those calls keep binding to the same methods, whose bodies I leave alone. Complement stays out of this: a mix toward an opposite hue passes through gray, whereas a caller would more likely expect a rotation around the hue circle, and that is a different question.

Tests should pin the ends first: for each of the four, amount 0 equals the input and amount 1 equals the form without an amount, for both an opaque color and one with A 128. The translucent case guards the Opacity(1) step. Alpha should be asserted at an intermediate amount as well. Amounts such as -1 and 2 should match 0 and 1; I rely on Opacity, which Gradient calls, to hold the value within bounds, so that needs checking here. Intermediate channels should allow a difference of one for rounding.

@@ -67,6 +67,17 @@
 		}
 
 		/// <summary>
+		/// Desaturates this color by the given amount.
+		/// </summary>
+		/// <param name="instance">The instance to desaturate.</param>
+		/// <param name="amount">The strength of the effect, from 0 (unchanged) to 1 (fully desaturated).</param>
+		/// <returns>A <see cref="System.Windows.Media.Color"/> containing the partly desaturated color.</returns>
+		public static Color Desaturate(this Color instance, float amount)
+		{
+			return instance.AdjustToward(instance.Desaturate(), amount);
+		}
+
+		/// <summary>
 		/// Gets the 3-dimensional distance between two colors in RGB space.
 		/// </summary>
 		/// <param name="instance">The original color.</param>
@@ -95,6 +106,20 @@
 			// alpha. Offset 0 returns the first color and offset 1 with an opaque target returns
 			// the target.
 			return instance.Blend(blendedTo.Opacity(blendedTo.A / 255F * offset), new ColorChannelBlendingAlgorithm(ColorChannelBlendingAlgorithms.Normal));
+		}
+
+		/// <summary>
+		/// Moves this color toward its fully adjusted form, keeping its own alpha.
+		/// </summary>
+		/// <param name="instance">The original color.</param>
+		/// <param name="adjusted">The fully adjusted color.</param>
+		/// <param name="amount">The strength of the adjustment. Values outside 0 to 1 are treated as the nearest bound.</param>
+		/// <returns>A <see cref="System.Windows.Media.Color"/> containing the partly adjusted color.</returns>
+		private static Color AdjustToward(this Color instance, Color adjusted, float amount)
+		{
+			// Gradient weights by the target's alpha as well, so the target is made opaque first.
+			// Otherwise a translucent color would never reach the full adjustment.
+			return instance.Gradient(adjusted.Opacity(1), amount);
 		}
 
 		/// <summary>
@@ -115,6 +140,17 @@
 		}
 
 		/// <summary>
+		/// Moves this color toward the grayscale color with the same perceived brightness by the given amount.
+		/// </summary>
+		/// <param name="instance">This color.</param>
+		/// <param name="amount">The strength of the effect, from 0 (unchanged) to 1 (fully gray).</param>
+		/// <returns>A <see cref="System.Windows.Media.Color"/> containing the partly grayed color.</returns>
+		public static Color GrayScale(this Color instance, float amount)
+		{
+			return instance.AdjustToward(instance.GrayScale(), amount);
+		}
+
+		/// <summary>
 		/// Inverts this color by subtracting its channel values from the maximum channel value.
 		/// </summary>
 		/// <param name="instance">The instance to invert.</param>
@@ -124,6 +160,19 @@
 			// Difference against white gives 255 - channel for each of R, G and B; alpha stays as
 			// it was.
 			return instance.Blend(Colors.White, new ColorChannelBlendingAlgorithm(ColorChannelBlendingAlgorithms.Difference));
+		}
+
+		/// <summary>
+		/// Inverts this color by the given amount.
+		/// </summary>
+		/// <param name="instance">The instance to invert.</param>
+		/// <param name="amount">The strength of the effect, from 0 (unchanged) to 1 (fully inverted).</param>
+		/// <returns>A <see cref="System.Windows.Media.Color"/> containing the partly inverted color.</returns>
+		/// <remarks>An <paramref name="amount"/> of 0.5 lies halfway between each channel and its inverse, so every
+		/// color becomes a mid-gray there.</remarks>
+		public static Color Invert(this Color instance, float amount)
+		{
+			return instance.AdjustToward(instance.Invert(), amount);
 		}
 
 		/// <summary>
@@ -139,6 +188,17 @@
 			hsv = new HsvColor(hsv.Alpha, hsv.Hue, 0.5F, 0.5F);
 
 			return hsv.ToColor();
+		}
+
+		/// <summary>
+		/// Moves this color toward its normalized form by the given amount.
+		/// </summary>
+		/// <param name="instance">The instance to normalize.</param>
+		/// <param name="amount">The strength of the effect, from 0 (unchanged) to 1 (fully normalized).</param>
+		/// <returns>A <see cref="System.Windows.Media.Color"/> containing the partly normalized color.</returns>
+		public static Color Normalize(this Color instance, float amount)
+		{
+			return instance.AdjustToward(instance.Normalize(), amount);
 		}
 
 		/// <summary>
